Time-limited announcements in the news feed stay on screen after they no longer apply. A maintenance window or a weekend event remains visible until someone edits news.json by hand, and any "expires"-style field in an entry is silently ignored. The feed author should be able to give an entry an optional last day, after which the launcher stops showing it. The entry should stay visible through that day itself. A missing or malformed value must never hide an entry. Hidden entries should not use up the limited number of news slots, and the date used for the comparison should be something tests can fix.

ParseNews walks the "items" array, requires a non-empty cleaned title, and optionally reads "date" and "url". It looks at no other property, so a feed that writes "expires": "2024-05-01" on an entry gets exactly the same result as one that leaves it out. Once an announcement is published, the only way to retire it is for someone to remove it from the file. For entries like "servers down Tuesday 02:00–04:00", that means players see stale warnings until an admin remembers to clean up. The feed is the place that knows how long an entry matters, so it makes sense to let it say so.

I want an optional "expires" field in the same "yyyy-MM-dd" format that "date" already uses. The rule should be inclusive. An entry with expires 2024-05-01 is shown on 2024-05-01 and dropped from 2024-05-02 on. Comparing expires < today gives exactly that. Authors think in "last day it's relevant", so inclusive is the less surprising reading.

Parsing the date needs the same strictness as "date": an exact string, invariant culture, and no fallback for "2024-1-5" or "2024-02-30". The existing block is an eleven-line TryGetProperty/ValueKind/TryParseExact chain that writes into a local. Copying it for "expires" would give two identical blocks that can drift apart. I'd rather lift it into a small private helper that takes the element and a property name and returns DateOnly?. Both fields then go through one path, and "date" behaves exactly as before: null when the property is absent, not a string, or not an exact valid date. The comment that explains the accepted format moves next to the call for "date", and the helper's own summary says the same thing.

A malformed or non-string "expires" must fail open. The helper returns null, the expiry check only fires when it has a value, and the entry is kept. Hiding content because of a typo would be worse than showing a stale item, and it matches how a bad "date" already keeps the entry with a null date. The check goes after the title check and before the item is added. An expired entry therefore never reaches result and does not count toward MaxItems. If it did count, a feed with many old announcements at the top could crowd out current ones. That exclusion makes the MaxItems summary incomplete: it currently mentions only invalid items as not counting, so it needs to say expired news entries don't count either.

Where "today" comes from is the main design question. The obvious in-place choice is to call DateOnly.FromDateTime(DateTime.Now) inside the loop. That ties the parser to the clock, makes the behaviour untestable around day boundaries, and computes the value per item. Instead, the existing one-argument ParseNews(byte[]) becomes a thin forwarder that takes the local date once and passes it to a new ParseNews(byte[], DateOnly today) holding the real body. The main form calls NewsFeed.ParseNews(await newsTask) with a single argument, and that still binds to the one-argument version and gets the same list as today for any feed without "expires". I use the local date rather than UTC because the launcher is showing the user "what's current", and a one-day field is read in the user's own calendar. The new overload's summary documents the inclusive rule, and the ParseNews summary's shape example gains the field.

I considered adding an Expires property to NewsItem so the UI could decide. That would push a policy decision into every consumer and widen a public record for no benefit. The parser already filters untrusted input for the UI, so dropping stale entries fits there. NewsItem stays as it is, and so does ParseStatus, which has no notion of expiry.

Two inputs show the difference. Take {"items":[{"title":"Maintenance tonight","expires":"2024-05-01"},{"title":"Patch notes"}]}. Today, with any clock, it yields two items: "Maintenance tonight" with a null date and null url, then "Patch notes". With the new code and today = 2024-05-02, it yields only "Patch notes". With today = 2024-05-01 it yields both, because the expiry day itself is still shown. Now take {"items":[{"title":"Event","expires":"2024-5-1"}]}. It yields the single "Event" item both before and after, because the non-exact expiry parses to null and is ignored.

Some edge cases are worth stating. An entry with a blank title and a past expiry is still dropped for the title, since that check comes first; only valid entries reach the expiry test. An "expires" earlier than the entry's own "date" is not cross-checked. It simply hides the entry once past, which is what the author asked for. DateOnly.MaxValue-style far-future dates are fine, because comparison is total. The size cap, the parse failure handling, and the catch-all that returns an empty array all wrap the two-argument body unchanged, so the forwarder inherits them.

Tests should pin these through the two-argument overload with a fixed date. An entry whose expiry equals today is kept, and one whose expiry is the day before is dropped. Missing, numeric, and malformed "expires" values keep the entry. Expired entries do not count toward the limit: a feed of 5 expired entries followed by 25 valid ones should return exactly MaxItems items, all from the valid ones and in feed order. A regression case should confirm that "date" parsing still rejects "2024-02-30" while keeping the entry. Lastly, the one-argument overload should return the same items as before for a feed that has no "expires" at all.

@@ -26,16 +26,26 @@
     /// </summary>
     public const int MaxBytes = 262_144; // 256 KB before we even try to parse
     /// <summary>
-    /// Caps the entries kept from either feed; items skipped as invalid do not count toward it.
+    /// Caps the entries kept from either feed; items skipped as invalid (or, for news, already
+    /// expired) do not count toward it.
     /// </summary>
     public const int MaxItems = 20;
 
     /// <summary>
     /// Parses news.json into sanitized items (shape:
-    /// {"items":[{"date":"YYYY-MM-DD","title":"…","url":"https://…"}]}).
+    /// {"items":[{"date":"YYYY-MM-DD","title":"…","url":"https://…","expires":"YYYY-MM-DD"}]}).
+    /// Entries whose optional "expires" date lies before today's local date are dropped.
     /// Tolerant of a missing/malformed file — returns empty, never throws.
     /// </summary>
     public static IReadOnlyList<NewsItem> ParseNews(byte[] json)
+        => ParseNews(json, DateOnly.FromDateTime(DateTime.Now));
+
+    /// <summary>
+    /// Same as <see cref="ParseNews(byte[])"/>, but compares "expires" against
+    /// <paramref name="today"/> instead of the clock, so callers and tests can pin the date.
+    /// An entry stays visible through its expiry day and disappears the day after.
+    /// </summary>
+    public static IReadOnlyList<NewsItem> ParseNews(byte[] json, DateOnly today)
     {
         if (json == null || json.Length == 0 || json.Length > MaxBytes)
             return Array.Empty<NewsItem>();
@@ -61,20 +71,15 @@
                 if (title.Length == 0)
                     continue; // title is the one required field
 
-                DateOnly? date = null;
                 // Only an exact "yyyy-MM-dd" string is accepted; "2024-1-5", a number, or an
                 // invalid day such as "2024-02-30" leaves the date null but keeps the entry.
-                if (item.TryGetProperty("date", out JsonElement d) &&
-                    d.ValueKind == JsonValueKind.String &&
-                    DateOnly.TryParseExact(
-                        d.GetString(),
-                        "yyyy-MM-dd",
-                        CultureInfo.InvariantCulture,
-                        DateTimeStyles.None,
-                        out DateOnly parsed))
-                {
-                    date = parsed;
-                }
+                DateOnly? date = ReadDate(item, "date");
+
+                // A missing or malformed "expires" never hides the entry. An expired entry is
+                // skipped before it is added, so it does not count toward MaxItems.
+                DateOnly? expires = ReadDate(item, "expires");
+                if (expires.HasValue && expires.Value < today)
+                    continue;
 
                 string? url = null;
                 if (item.TryGetProperty("url", out JsonElement u) &&
@@ -179,6 +184,26 @@
     }
 
     /// <summary>
+    /// Reads <paramref name="name"/> as an exact "yyyy-MM-dd" string; null when the property is
+    /// absent, not a string, or not a valid calendar date.
+    /// </summary>
+    private static DateOnly? ReadDate(JsonElement item, string name)
+    {
+        if (item.TryGetProperty(name, out JsonElement d) &&
+            d.ValueKind == JsonValueKind.String &&
+            DateOnly.TryParseExact(
+                d.GetString(),
+                "yyyy-MM-dd",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out DateOnly parsed))
+        {
+            return parsed;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Strips control/format characters (C0, C1, bidi overrides,
     /// zero-width), collapses whitespace to single spaces, trims, and
     /// caps the length. Pure text — defense in depth against a
